Restoring a saved fixture today takes one import call per fixture file, each with the same test ports repeated, and then a separate apply at the end. Nothing ties these steps together, so it is easy to forget the apply or to pass different ports for one standard. Callers should be able to hand over a whole set of fixture files, one per standard, and have it imported and applied in one call. An empty set should be rejected rather than applied. Existing calls must keep working unchanged.

The interface offers the restore path only in single steps. `Import` takes one `fixtureFile`, one `FixtureStandardType` and a `testPorts` array, and `Apply` takes nothing at all. A fixture described by more than one standard therefore needs one `Import` per file followed by an `Apply`, and the caller has to keep the port array the same throughout. Neither signature says that the steps belong together, and the comments do not either. I want a single operation that takes the set and the ports and does the whole sequence.

The obvious place would be a new member on the interface, but `LorreVikChannelChannelsOffsetFixtureCompensation` implements it, so a new abstract member would stop that class from compiling until it is extended too. A default interface body would avoid that, but it needs a newer language version and runtime than an instrument driver can probably count on. An extension method on the interface needs neither. It is built only from `Import` and `Apply`, and it is available through the `FixtureCompensation` property that callers already use.

For the argument I take a sequence of key/value pairs from standard to file path. A dictionary satisfies that directly, and a caller who cares about import order can pass a list of pairs instead. This needs `System.Collections.Generic`. I copy the sequence with `ToList` before talking to the instrument, so a lazy sequence that fails halfway fails before the first import rather than between two of them. `System.Linq` is already imported for that.

Take a set with two entries, one standard mapped to "a.s2p" and another to "b.s2p", with ports 1 and 2. At present the caller writes two `Import` calls, repeats the ports in both, and then calls `Apply`. With the new method, one call issues `Import` for "a.s2p", `Import` for "b.s2p" and a single `Apply`, in that order for an ordered list, with the same array each time. With an empty set, a hand-written loop would go straight to `Apply` and put whatever networks happen to be present on the ports. The new method throws an `ArgumentException` before any instrument call.

I deliberately do not call `Reset` first. It has no port argument, so it may well discard networks that belong to other ports, and a convenience method should not do that silently. The comment says so and points to `Reset` for callers who want a clean start. If an `Import` throws partway, the exception passes through and `Apply` is never reached, so a half-loaded set is not applied, although the files imported before it stay loaded. `Apply` speaks of the selected ports, and whether importing also selects them still has to be checked against the instrument.

The comments on `Apply` and `Import` should point to the combined call, since that is where someone writing the sequence by hand will look. A test with a recording implementation of the interface should pin the order of the imports, the ports passed to each, exactly one `Apply` at the end, no `Reset`, no calls at all for an empty set, and no `Apply` when an import throws.

@@ -1,5 +1,6 @@
 namespace VelreFen.LorreVik
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Ivi.Driver;
 
@@ -33,6 +34,7 @@
             void Reset() ;
             /// <summary>
             /// Applies the embedded/compensated network to the selected ports.
+            /// <para>See <see cref="LorreVikFixtureCompensationExtensions.ImportAndApply"/> to import a set of fixture files and apply it in one call.</para>
             /// <para>Required: </para>
             /// </summary>
             void Apply() ;
@@ -48,8 +50,36 @@
             void Export(string fixtureFile, FixtureStandardType terminatedType, int[] testPorts) ;
             /// <summary>
             /// Imports a fixture file to the internal networks and matrix.
+            /// <para>See <see cref="LorreVikFixtureCompensationExtensions.ImportAndApply"/> to import a set of fixture files and apply it in one call.</para>
             /// <para>Required: </para>
             /// </summary>
             void Import(string fixtureFile, FixtureStandardType terminatedType, int[] testPorts) ;
         }
+
+        /// <summary>
+        /// Provides combined operations for the FixtureCompensation feature.
+        /// </summary>
+        public static class LorreVikFixtureCompensationExtensions
+        {
+            /// <summary>
+            /// Imports one fixture file per standard for the same test ports and then applies the networks once.
+            /// <para>The networks are not reset first. Call Reset beforehand to start from “New Fixture”.</para>
+            /// </summary>
+            /// <exception cref="System.ArgumentException">The set of fixture files is empty.</exception>
+            public static void ImportAndApply(this ILorreVikChannelChannelsOffsetFixtureCompensation fixtureCompensation, IEnumerable<KeyValuePair<FixtureStandardType, string>> fixtureFiles, int[] testPorts)
+            {
+                var files = fixtureFiles.ToList();
+                if (files.Count == 0)
+                {
+                    throw new System.ArgumentException("At least one fixture file is required.", "fixtureFiles");
+                }
+
+                foreach (var file in files)
+                {
+                    fixtureCompensation.Import(file.Value, file.Key, testPorts);
+                }
+
+                fixtureCompensation.Apply();
+            }
+        }
 }
